The previous/next chapter arrows reload the verses but keep the old chapter's study notes on screen. Any edits made on the arrow's source chapter are never saved. Notes then drift out of step with the chapter being read. Arrow navigation should handle notes exactly as picking a chapter in the selector does.

Chapter changes reach the controller by two routes. A chapter link in the selector goes through OnChapterLinkClicked. That handler calls _view.SaveStudyNotes() and then ProcessTestamentBookChapterChange. That method fetches the study file for the newly selected book and chapter through _studyController, passes it to _view.ShowStudyNotes, and then calls GoToChapter. The arrow handlers, OnRightNavigation and OnLeftNavigation, work out the target chapter and call the protected SelectChapter. That method only moves the selector and calls GoToChapter. It never saves the notes being edited and never loads the notes for the new chapter.

Take a left-to-right version at chapter 4 with the right arrow pressed. Today the selector moves to chapter 5 and chapter 5's verses appear, but the panel still holds chapter 4's notes. Any unsaved typing in chapter 4 is not saved at that point. Worse, the next chapter-link click calls SaveStudyNotes while the panel still holds the file shown for chapter 4. So anything typed while reading chapter 5 probably ends up in chapter 4's file. After the fix, the same press saves chapter 4's notes, selects chapter 5, shows chapter 5's study file and then loads the chapter.

The fix is to send SelectChapter through the same path the chapter link uses. It saves first, then selects, then calls ProcessTestamentBookChapterChange. I could copy the ShowStudyNotes call into SelectChapter instead. Reusing the existing method keeps one place that decides how a chapter change loads notes. The order matters: saving has to happen before the selector moves, so the notes go out under the chapter they were written for. I leave the deliberate lack of a status check alone. ProcessNavigation already disables an arrow at the first or last chapter, so the target chapter stays within the book.

SelectChapter is only called from the two arrow handlers, so no other path changes. Its comment needs extending, because it now also saves and loads notes. A test should show that an arrow press calls SaveStudyNotes before the selector's chapter changes. It should also show that ShowStudyNotes receives the study file for the new chapter, in both text directions.

@@ -678,9 +678,11 @@
         protected void SelectChapter(int chapter)
         {
             // Changes the selector's chapter and reloads the chapter directly, without checking
-            // the view status.
+            // the view status. As with a chapter link, the current chapter's study notes are
+            // saved first and the notes of the new chapter are shown with it.
+            _view.SaveStudyNotes();
             _view.TBVSelecter.SelectChapter(chapter);
-            GoToChapter();
+            ProcessTestamentBookChapterChange();
         }
         #endregion
 
